The payment-schedule dialog is wired up in a fragile way. The static opener creates a bare window and then fills in the schedule collection, the grid source and the save callback one at a time. A comment has to warn that all of them must be set before the dialog is shown, because the click handlers depend on them. The delete and new-row handlers also repeat presence checks that the collection calls already make unnecessary. A dialog should be fully set up as soon as it is created, and the handlers should be shorter, with the same visible behaviour.

Today `fnEkd_Edit` calls the public parameterless constructor and then sets things from outside. It assigns `ekd.lstSchedule`, points `ekd.grdBu.ItemsSource` at that collection, and assigns `ekd.onSave`. The two fields are ordinary mutable fields. The doc comment on `fnEkd_Edit` spells out the rule that holds it together: both fields must be set before `ShowDialog`, because the click handlers read them. The rule sits in a comment rather than in the code, and the grid binding is a separate third step that sits apart from the field it mirrors.

I want the setup to live in one constructor that takes the collection and the callback. It should chain to the parameterless constructor with `: this()`, so `InitializeComponent` and `DoCloseOnEscape` still run exactly once and `grdBu` exists before it is bound. The new constructor then stores `lst` and `onSave` and sets `grdBu.ItemsSource` to the stored collection. With that in place both fields can become `readonly`. It is legal to assign them in a constructor that chains to another, and nothing else in the class writes them after construction. `fnEkd_Edit` shrinks to creating the dialog through that constructor, attaching the size behaviour and awaiting `ShowDialog`. Its comment now only says what the method does, because the ordering warning no longer has anything to guard.

The public parameterless constructor stays public. The markup loader and the designer probably need it, and removing it is outside the scope of this work. A dialog built that way still has null fields, as it does today. The new constructor is private, because `fnEkd_Edit` is the only entry point the program uses. The caller in the out-of-order closing control awaits `fnEkd_Edit(lstSchedule, schedules => ...)`, and that signature and its effect do not change. It still receives the same collection instance on OK, and the grid still binds to that instance rather than a copy. So the field comment stays true: added or removed rows persist even if the dialog is closed without OK.

I also considered a factory method that returns a configured window. It would still assign the fields from outside the constructor, so they could not be `readonly`. It would also keep the three separate steps, so it solves less.

The handlers carry their own noise. `TiklandiSilBirini` checks `lstSchedule != null` and `lstSchedule.Contains(prm)` before calling `Remove`. The comment says the `Contains` check makes a click on an entry that is already removed do nothing. `Collection<T>.Remove` already returns false and raises no change notification when the item is absent, so the extra scan adds nothing. I keep the `prm != null` guard, because a button whose tag yields no entry should not try to remove anything. The body becomes a single `lstSchedule?.Remove(prm)` inside that guard, and the comment is updated to credit `Remove` itself. `Tiklandi_NewRow` wraps one `Add` in an `if (lstSchedule != null)` block. It becomes `lstSchedule?.Add(new Aux_Invc_PayBy() { })`, and the comment about change notifications stays as it is.

The null-conditional operators keep the old behaviour when no collection was supplied. `fnEkd_Edit` does not reject a null `lst`, so the handlers must still do nothing in that case rather than throw. `Tiklandi_Ok` is left as it is. It already goes through `isYokElemanBunda`, which probably treats a missing collection as empty and returns early, as it does now.

Here are two examples. With a schedule of two entries, A and B, clicking delete on A leaves only B. The old code got there through `Contains` returning true and then `Remove`. The new code calls `Remove` directly, with the same result and one notification. If a stale button for A is clicked again, the old code stops because `Contains` is false. The new code calls `Remove`, which returns false, and the list stays B with no notification. Pressing the new-row button on that one-entry list gives two entries in both versions, and the grid shows the new default row immediately.

A test should open the dialog through `fnEkd_Edit` and check that the grid's items source is the very instance that was passed in. It should check that deleting an entry twice removes it once and does not throw. It should check that a new row appears in the caller's collection. It should check that OK invokes the callback with the same instance. One more case belongs in it: a null collection, where delete and new row must stay silent.

@@ -26,33 +26,40 @@
         /// This is the caller's own instance, so added or removed rows persist even if the dialog
         /// is closed without OK.
         /// </summary>
-        ObservableCollection<Aux_Invc_PayBy> lstSchedule;
-        Action<ObservableCollection<Aux_Invc_PayBy>> onSave;
+        readonly ObservableCollection<Aux_Invc_PayBy> lstSchedule;
+        readonly Action<ObservableCollection<Aux_Invc_PayBy>> onSave;
         public bskWnd_Fatura_PaymentSchedule()
         {
             InitializeComponent();
             DoCloseOnEscape = true;
         }
         /// <summary>
-        /// Both fields must be set before ShowDialog, because the click handlers read them; the
-        /// grid binds to the collection itself, not a copy.
+        /// Keeps the collection and the save callback and binds the grid to the collection itself,
+        /// not a copy, so the dialog is complete before it is shown.
+        /// </summary>
+        private bskWnd_Fatura_PaymentSchedule(ObservableCollection<Aux_Invc_PayBy> lst, Action<ObservableCollection<Aux_Invc_PayBy>> onSave)
+            : this()
+        {
+            lstSchedule = lst;
+            this.onSave = onSave;
+            grdBu.ItemsSource = lstSchedule;
+        }
+        /// <summary>
+        /// Opens the dialog on the given collection; OK passes it to onSave before closing.
         /// </summary>
         public static async Task fnEkd_Edit(ObservableCollection<Aux_Invc_PayBy> lst, Action<ObservableCollection<Aux_Invc_PayBy>> onSave)
         {
-            var ekd = new bskWnd_Fatura_PaymentSchedule();
-            ekd.lstSchedule = lst;
-            ekd.grdBu.ItemsSource = ekd.lstSchedule;
-            ekd.onSave = onSave;
+            var ekd = new bskWnd_Fatura_PaymentSchedule(lst, onSave);
             new BehaviorDlgPresenterSize_HyperlinkTiklandi("wndInvcWithDateToCloseByPaymentSchedule", ekd);
             await ekd.ShowDialog();
         }
         void TiklandiSilBirini(object sender, RoutedEventArgs e)
         {
             var prm = ((Button)sender).FromTag<Aux_Invc_PayBy>();
-            // The Contains check makes a click on an entry already removed do nothing.
-            if (prm != null && lstSchedule != null && lstSchedule.Contains(prm))
+            // Remove returns false for an entry already removed, so such a click does nothing.
+            if (prm != null)
             {
-                lstSchedule.Remove(prm);
+                lstSchedule?.Remove(prm);
             }
         }
         void Tiklandi_Ok(object sender, RoutedEventArgs e)
@@ -66,12 +73,9 @@
 
         void Tiklandi_NewRow(object sender, RoutedEventArgs e)
         {
-            if (lstSchedule != null)
-            {
-                // The grid shows the new default entry at once because the collection raises
-                // change notifications.
-                lstSchedule.Add(new Aux_Invc_PayBy() { });
-            }
+            // The grid shows the new default entry at once because the collection raises
+            // change notifications.
+            lstSchedule?.Add(new Aux_Invc_PayBy() { });
         }
 
     }
